The map tests spell out the same mechanics again and again: finding a tile layer by its name, working out whether a place in degrees lies inside the viewport, and raising a click on a button. The long panel test is hard to follow as a result, and a change in how the map exposes its layers or its extent would have to be repaired in several spots. Each of these should be stated once, so that the tests read as steps and expectations. Every present check must stay, with the same values and in the same order.

The first test walks through the whole map view, and much of its text is plumbing rather than behaviour. The chain from the map's layers through OfType and Single to a layer of a given name stands four times: for the disabled slope at the start, for the enabled slope and the atlas's opacity after the panel is used, and again in the slope-tile test. Drawn goes down the same path once more to list the names. The cause is simply that the panel has named helpers, Row and Press, while the map side has only Drawn.

The second repetition is the question whether a place is in sight. It is asked three times: for the middle of the atlas, for the corner of the DEM square and for the track. Each time the test projects a longitude and latitude, keeps the pair under fresh names (x and y, corner, east and north), builds a point and asks the viewport's extent whether it contains it. The different names suggest a difference that is not there. What a reader wants from those lines is only the pair of degrees.

The third is the button click. The zoom-out button, the workspace's target button and the body of Press all raise a RoutedEventArgs with Button.ClickEvent. It is a small thing, but it puts an event-system detail into the middle of sentences such as "zoom out" and "press the target".

I want static helpers next to Row and Press, because that is how the file already hides such detail, and taking the desk as first argument matches them. A base class or a shared helper type would reach beyond what these tests need. Locals in the first test would not help either, since the slope-tile test needs the layer lookup too. So Layers gives the tile layers bottom-up, Layer picks one by name, and Drawn becomes the names of Layers. InView answers the viewport question and Click raises the event.

InView returns a bool instead of asserting by itself. The assertion then stays visible in the test as Assert.True around a place, and the helper remains a plain question, in the same way as Drawn returns a list for the test to compare. It takes degrees east and then north, the order SphericalMercator.FromLonLat already takes, so the arguments carry over unchanged.

Take the atlas check as an example. Today 11.05 and 47.05 are projected to a point whose x is about 1,230,080 metres, and the extent of navigator.Viewport is asked whether it holds that point. With the helper, InView(desk, 11.05, 47.05) projects the same two numbers and asks the same question, so the answer is the same. The one difference is that the helper reads the navigator from the desk's map at the moment of the call, where the test uses its local. Those are probably one and the same object throughout, as nothing in the steps around these checks replaces the map.

The layer lookup must stay as strict as it is. Single throws when no layer or more than one has the name, which is a check of its own, and Layer keeps it. Asked for "slope" it returns the one TileLayer so named, and the Enabled check reads that layer just as before. The names also stay case-sensitive: the map's layer is "slope" while the panel's row is titled "Slope", and I keep Layer and Row apart so that this distinction stays plain at each call.

Settling needs some care. Press calls Desk.Settle after its click, but the zoom-out and target clicks do not settle today. If Click settled as well, those two would gain a step they do not have now, and a check that relies on the view moving at once would quietly become weaker. So Click only raises the event, and Press goes on to settle after it.

One existing comment needs attention. Drawn's summary calls it the map's tile layers, though it returns their names; once Layers carries that summary, Drawn should say that it gives the names. The comment at the head of the file introduces Row and Press, so the new helpers deserve a line there too. The remark about the DEM square and 11.9 E, 47.9 N is still true and stays where it is.

No new case is needed, because the behaviour under test is unchanged and the existing assertions already pin it: the slope disabled and then enabled, the opacity of 0.4, the centre at 11.5 E and the three places in view. What I have to verify is that each of them survives with its own numbers and in its own position, since the steps build on one another. The centre check on the slope in particular stays a comparison to three decimals, as being in view is a looser claim than being centred.

@@ -4,7 +4,9 @@
  * panning, wheel and button zoom, and the panel's visibility, opacity, order, remove, add-back and
  * centre controls. It also drives the workspace's target button and reads the layer order through
  * Drawn. The second test measures the allocation of cutting slope tiles. Row finds a layer's panel
- * row by its title text, and Press clicks a button in that row by its localised tooltip.
+ * row by its title text, and Press clicks a button in that row by its localised tooltip. Layer
+ * finds a tile layer on the map by its name, InView tells whether a place in degrees is in sight,
+ * and Click raises a button's click without settling.
  */
 using System.Buffers.Binary;
 using Avalonia;
@@ -36,7 +38,7 @@
         // The layers are listed bottom-up: the street map first, the atlas over it, then the slope
         // layer on top but disabled until shown.
         Assert.Equal(["OpenStreetMap", "Atlas", "slope"], Drawn(desk));
-        Assert.False(view.Map.Map.Layers.OfType<TileLayer>().Single(l => l.Name == "slope").Enabled);
+        Assert.False(Layer(desk, "slope").Enabled);
 
         // The middle button pans, a wheel notch zooms round the pointer, the buttons double and halve.
         var at = view.Map.TranslatePoint(new Point(100, 80), desk.Window)!.Value;
@@ -53,7 +55,7 @@
         // One notch divides the resolution by √2, and the world point under the pointer stays put.
         Assert.Equal(was.Resolution / Math.Sqrt(2), navigator.Viewport.Resolution, 6);
         Assert.Equal(ground.X, navigator.Viewport.ScreenToWorld(100, 80).X, 3);
-        view.ZoomOutButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(view.ZoomOutButton);
         // Starting from was/√2, the zoom-out button doubles the resolution, giving was × √2.
         Assert.Equal(was.Resolution * Math.Sqrt(2), navigator.Viewport.Resolution, 6);
 
@@ -63,9 +65,8 @@
         // A slider value of 40 becomes an opacity of 0.4.
         Row(desk, "Atlas").Children.OfType<Slider>().Single().Value = 40;
         Press(desk, "Slope", "Layer.Down");
-        var slope = view.Map.Map.Layers.OfType<TileLayer>().Single(l => l.Name == "slope");
-        Assert.True(slope.Enabled);
-        Assert.Equal(0.4, view.Map.Map.Layers.OfType<TileLayer>().Single(l => l.Name == "Atlas").Opacity);
+        Assert.True(Layer(desk, "slope").Enabled);
+        Assert.Equal(0.4, Layer(desk, "Atlas").Opacity);
         // Down moved slope beneath the atlas.
         Assert.Equal(["OpenStreetMap", "slope", "Atlas"], Drawn(desk));
         Press(desk, "Atlas", "Layer.Remove");
@@ -75,21 +76,18 @@
         Assert.Equal(["OpenStreetMap", "slope", "Atlas"], Drawn(desk));
         Press(desk, "Atlas", "Layer.Centre");
         // The centre of the atlas's bounds, 10.9–11.2 E and 46.9–47.2 N, is 11.05 E, 47.05 N.
-        var (x, y) = SphericalMercator.FromLonLat(11.05, 47.05);
-        Assert.True(navigator.Viewport.ToExtent().Contains(new Mapsui.MPoint(x, y)));
+        Assert.True(InView(desk, 11.05, 47.05));
         Press(desk, "Slope", "Layer.Centre");
         // The DEM square N47E011 spans 11–12 E and 47–48 N, so centring on slope puts the view at
         // 11.5 E and keeps 11.9 E, 47.9 N in sight.
         Assert.Equal(SphericalMercator.FromLonLat(11.5, 47.5).x, navigator.Viewport.CenterX, 3);
-        var corner = SphericalMercator.FromLonLat(11.9, 47.9);
-        Assert.True(navigator.Viewport.ToExtent().Contains(new Mapsui.MPoint(corner.x, corner.y)));
+        Assert.True(InView(desk, 11.9, 47.9));
 
         // The track's target in the workspace brings it back into view.
         navigator.CenterOn(0, 0);
-        var target = desk.Window.WorkspaceView.GetVisualDescendants().OfType<Button>().Single(b => b.Tag as string == "target" && b.DataContext == desk.Shell.Open[0]);
-        target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        var (east, north) = SphericalMercator.FromLonLat(11.019, 47.019);
-        Assert.True(navigator.Viewport.ToExtent().Contains(new Mapsui.MPoint(east, north)));
+        Click(desk.Window.WorkspaceView.GetVisualDescendants().OfType<Button>()
+            .Single(b => b.Tag as string == "target" && b.DataContext == desk.Shell.Open[0]));
+        Assert.True(InView(desk, 11.019, 47.019));
     }
 
     [AvaloniaFact]
@@ -97,7 +95,7 @@
     {
         using var desk = Basemaps();
         await desk.Start();
-        var slope = desk.Window.MapView.Map.Map.Layers.OfType<TileLayer>().Single(l => l.Name == "slope");
+        var slope = Layer(desk, "slope");
 
         // Zoom 4's tile holds the whole degree: cut at full resolution it costs tens of megabytes.
         var before = GC.GetAllocatedBytesForCurrentThread();
@@ -134,18 +132,34 @@
     }
 
     /// <summary>The map's tile layers, bottom-up.</summary>
-    private static List<string> Drawn(Desk desk) => desk.Window.MapView.Map.Map.Layers.OfType<TileLayer>().Select(l => l.Name).ToList();
+    private static IEnumerable<TileLayer> Layers(Desk desk) => desk.Window.MapView.Map.Map.Layers.OfType<TileLayer>();
+
+    /// <summary>The names of the map's tile layers, bottom-up.</summary>
+    private static List<string> Drawn(Desk desk) => Layers(desk).Select(l => l.Name).ToList();
+
+    /// <summary>The map's one tile layer of this name.</summary>
+    private static TileLayer Layer(Desk desk, string name) => Layers(desk).Single(l => l.Name == name);
+
+    /// <summary>Whether the map's viewport holds a place given in degrees east and north.</summary>
+    private static bool InView(Desk desk, double east, double north)
+    {
+        // The viewport is in world metres, so the place is projected before it is looked for.
+        var (x, y) = SphericalMercator.FromLonLat(east, north);
+        return desk.Window.MapView.Map.Map.Navigator.Viewport.ToExtent().Contains(new Mapsui.MPoint(x, y));
+    }
 
     /// <summary>The layers panel's row of a layer.</summary>
     private static WrapPanel Row(Desk desk, string name) => desk.Window.MapView.LayersHost.GetLogicalDescendants().OfType<WrapPanel>()
         .Single(r => r.Children.FirstOrDefault() is StackPanel { Children: [TextBlock title, ..] } && title.Text == name);
 
+    /// <summary>Raises a button's click, without settling.</summary>
+    private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
     /// <summary>Presses the button of a layer's row that has this tip.</summary>
     private static void Press(Desk desk, string name, string tip)
     {
         // Matches by the tip text looked up from the key in the shell's string table.
-        Row(desk, name).Children.OfType<Button>().Single(b => ToolTip.GetTip(b) as string == desk.Shell.Strings[tip])
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(Row(desk, name).Children.OfType<Button>().Single(b => ToolTip.GetTip(b) as string == desk.Shell.Strings[tip]));
         Desk.Settle();
     }
 }
